Progress() is misleading during most of a GetDescriptors call. It reads 0 while the database and schema files are fetched and checked, and it jumps to 100 before a folder scan has even begun. A user watching it cannot tell a slow share from a stuck one, or a finished scan from one just starting.

We want the value to rise as each stage of a retrieval completes, never to fall within a call, and to reach 100 only once the retrieval has succeeded. Validation-only calls should leave it at 0. Returned descriptors, exceptions and log messages stay as they are.

Progress() is computed from two static counters, totalDescriptors and currentDescriptor. GetDescriptors sets both to zero on entry, and on the database path nothing touches them again until _Progress receives an event. Everything before the first event, namely removing the stale working copies, fetching database.xml, fetching database.xsd and validating one against the other, therefore reads as 0. On a slow share those steps are probably a good part of the wait, and they are the part where a user most wants a sign of life.

The folder scan has the opposite fault. That branch sets the total to 2 and the current to 1, hands over the logger, sets the current to 2, and only then calls GetPackagesFromFolder. Since equal counters give 100, the indicator says finished at the moment the long work starts. If the scan then throws, the value is still 100, which is plainly wrong for a failed call.

The root cause is that the counters describe descriptors, while the caller wants to know how far the whole call is. A ratio of descriptors has no room for a fetch or a validation, and the scan branch has to invent numbers to fit into it. I therefore replace the pair with one percentage for the whole call and give each stage a fixed mark: 10 when the database file is in, 15 when the schema is in, 20 when there is a checked source to read, 95 when every descriptor is processed, and 100 when the method is about to return.

One alternative is to keep the counters and add pretend units to them, as the scan branch does with its 2 of 2. That does not hold up, because the total is only known once the first event arrives, so the ratio would jump backwards when the real total replaces the pretend one. Another is byte-level progress for the downloads. The transport calls return only when a file is done, and I would have to depend on downloader callbacks whose behaviour I have not checked. Stage marks need nothing from the transports.

The marks themselves are estimates, not measurements. Most of the range, 20 to 95, belongs to the descriptors because that is the only stage that reports its own steps. I keep the marks as named constants beside each other so that their order is easy to check and the weights are easy to adjust.

Take an HTTPS share whose database yields 8 descriptors. At present the value is 0 through both downloads and the validation, then 37 after the third event, because 3 of 8 is 37.5 and the cast truncates, and 100 at the eighth event while getDescriptors has yet to return. With the stages it reads 10 after the first file, 15 after the second and 20 after validation. The third event gives 20 plus the whole part of 28.125, so 48. The eighth gives 95, and 100 follows only when the method is ready to return.

Now take a share with no database.xml and a caller that is not asking for dock firmware. Today the value goes to 100 before the scan starts. With the new marks it goes to 20, holds there while GetPackagesFromFolder runs, and becomes 100 after it returns. Holding at 20 is not fine-grained, but it is honest: the call passes no progress handler to the scan, so there is nothing better to report from here.

The final step to 100 sits just before the single return statement, after the try block and its cleanup. Every successful path passes through it and no failing path does, because the catch clauses rethrow or wrap. It also covers the dock case with no database, which returns an empty array and leaves the value at 0 today. A failed call simply stops at the last mark it reached, for example 15 when the schema check rejects the file.

Validation-only calls need separate treatment. The help centre index process calls GetDescriptors with bValidateLocalRepository set on candidate locations, and it also calls it for the real retrieval and reads Progress() for its own progress value. If validation moved the percentage, an indicator could run to 100 on a candidate and then drop to 0 when the retrieval begins. So a flag set on entry keeps the value at 0 throughout a validation-only call. This does change one case: validation that falls through to the folder scan reads 100 today and will read 0.

The fetching needs some reshaping for this. The HTTPS branch and the other branch run the same sequence with the same log messages and differ only in how the server path is built and which method downloads. Placing marks in both would mean four calls to keep in step. I prefer one helper that receives the two server paths and the transport as a delegate, and a small one beneath it that clears, fetches and normalises a single file. The sequence stays the same: message, delete, download, attributes, first for the database and then for the schema. The HTTPS path still drops a trailing slash and joins with a backslash.

All updates go through one method that ignores anything not higher than the present value. That is what makes the value non-decreasing within a call, even if an event arrives with a smaller count than the one before it. The reset to 0 on entry is the only assignment that bypasses it.

Events also need care at the edges. A total of 0 would divide by zero as a double and make the cast meaningless, so such an event leaves the stage mark alone. A current above the total is capped at the full share, so it yields 95 and not more. The signature of _Progress stays as it is because it is subscribed to DatabaseProcessor.DataEvent, and the console line still prints whatever Progress() returns, so that printed number follows the new scale.

Since somebody reads the value while GetDescriptors is running, the reader is probably on another thread. Today Progress() reads two fields, both of them more than once, so it can combine a new total with an old current. A single volatile int removes that mixture, and Progress() becomes a plain read. Two overlapping GetDescriptors calls would still share the one value, just as they share the counters now, and I leave that alone.

Tests should pin down the sequence rather than only the end. With a valid database they should see 20 before the first descriptor step, 48 at 3 of 8, 95 at 8 of 8 and 100 after the return. With no database, the value during the scan must be below 100 and must be 100 afterwards. A database that fails its schema must leave the value below 100 and still raise the wrapped exception. A validation-only call must leave it at 0 on both the database path and the scan path, and a second retrieval must start again from 0.

@@ -4,8 +4,8 @@
  * back to scanning folders. GetDescriptors picks the transport from the share name: HTTPS shares
  * go through one static HttpsFileDownloader set up by SetHttpsFileDownloaderHelloSetting, and
  * other shares go through the UNC connector or a plain file copy. Both working files are deleted
- * in a finally block when each call ends. Progress lives in two static counters, updated by
- * DatabaseProcessor events or by the folder-search branch and read through Progress.
+ * in a finally block when each call ends. Progress is one static percentage for the whole call:
+ * it rises as files are fetched, checked and processed, and reaches 100 only on success.
  * DatabaseCustomContext supplies an XPath context with a case-insensitive equals function.
  */
 using System;
@@ -48,11 +48,34 @@
         /// </summary>
         private static string appDataFolder = "";
         /// <summary>
-        /// Reset to 0 at the start of each GetDescriptors call, so Progress reads 0 until events
-        /// arrive.
-        /// </summary>
-        private static int totalDescriptors = 0;
-        private static int currentDescriptor = 0;
+        /// Progress once database.xml has been fetched
+        /// </summary>
+        private const int PROGRESS_DATABASE_FETCHED = 10;
+        /// <summary>
+        /// Progress once database.xsd has been fetched
+        /// </summary>
+        private const int PROGRESS_SCHEMA_FETCHED = 15;
+        /// <summary>
+        /// Progress once the database is validated, or once the folder scan is about to start
+        /// </summary>
+        private const int PROGRESS_SOURCE_READY = 20;
+        /// <summary>
+        /// Progress once DatabaseProcessor has reported its last descriptor
+        /// </summary>
+        private const int PROGRESS_DESCRIPTORS_READ = 95;
+        /// <summary>
+        /// Progress once GetDescriptors has succeeded
+        /// </summary>
+        private const int PROGRESS_FINISHED = 100;
+        /// <summary>
+        /// Percentage of the running GetDescriptors call. It is reset to 0 when a call starts and
+        /// is volatile because Progress can be polled from another thread.
+        /// </summary>
+        private static volatile int progressPercent = 0;
+        /// <summary>
+        /// False during validation-only calls, which leave the percentage at 0.
+        /// </summary>
+        private static bool reportProgress = true;
 
         /// <summary>
         /// Use the http downloader specified
@@ -222,6 +245,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fetches database.xml and then its schema with the given transport, which takes the
+        /// server path and the local path. Each file fetched completes one progress stage.
+        /// </summary>
+        private static void FetchDatabaseFiles(string shareName, string serverDbPath, string serverSchemaPath, string dbPath, string schemaPath, Action<string, string> download)
+        {
+            logger.Log(Level.Info, "The database.xml file was found in " + shareName);
+            logger.Log(Level.Info, "Processing the data base xml file");
+            FetchWorkingFile(serverDbPath, dbPath, download);
+            AdvanceProgress(PROGRESS_DATABASE_FETCHED);
+
+            logger.Log(Level.Info, "Processing the data base schema file");
+            FetchWorkingFile(serverSchemaPath, schemaPath, download);
+            AdvanceProgress(PROGRESS_SCHEMA_FETCHED);
+        }
+
+        /// <summary>
+        /// Clears any old copy, fetches the file, then resets its attributes.
+        /// </summary>
+        private static void FetchWorkingFile(string serverPath, string localPath, Action<string, string> download)
+        {
+            DeleteFile(localPath);
+            download(serverPath, localPath);
+            NormalizeFileAccess(localPath);
+        }
+
         /// <summary>
         /// In Lite mode, the command line will filter the softpacks
         /// So get resul from the whole list
@@ -240,8 +290,8 @@
             Descriptor[] descriptors = new Descriptor[0];
             try
             {
-                totalDescriptors = 0;
-                currentDescriptor = 0;
+                progressPercent = 0;
+                reportProgress = !bValidateLocalRepository;
 
                 string dbPath = Path.Combine(appDataFolder, DATABASE_FILE);
                 string schemaPath = Path.Combine(appDataFolder, SCHEMA_FILE);
@@ -250,29 +300,13 @@
                 {
                     // A trailing '/' is dropped before a backslash and the file name are appended.
                     string shareTrimedName = shareName.TrimEnd('/');
-                    logger.Log(Level.Info, "The database.xml file was found in " + shareName);
-                    logger.Log(Level.Info, "Processing the data base xml file");
-                    DeleteFile(dbPath);
-                    DownloadHttpsDataBaseFile(shareTrimedName + @"\" + DATABASE_FILE, dbPath);
-                    NormalizeFileAccess(dbPath);
-                    logger.Log(Level.Info, "Processing the data base schema file");
-                    DeleteFile(schemaPath);
-                    DownloadHttpsDataBaseFile(shareTrimedName + @"\" + SCHEMA_FILE, schemaPath);
-                    NormalizeFileAccess(schemaPath);
+                    FetchDatabaseFiles(shareName, shareTrimedName + @"\" + DATABASE_FILE, shareTrimedName + @"\" + SCHEMA_FILE,
+                        dbPath, schemaPath, DownloadHttpsDataBaseFile);
                 }
                 else if (IsFileExist(Path.Combine(shareName, DATABASE_FILE)))
                 {
-                    logger.Log(Level.Info, "The database.xml file was found in " + shareName);
-                    logger.Log(Level.Info, "Processing the data base xml file");
-                    DeleteFile(dbPath);
-                    // Same sequence as the HTTPS branch: clear any old copy, fetch it, then reset
-                    // its attributes.
-                    DownloadDataBaseFile(Path.Combine(shareName, DATABASE_FILE), dbPath);
-                    NormalizeFileAccess(dbPath);
-                    logger.Log(Level.Info, "Processing the data base schema file");
-                    DeleteFile(schemaPath);
-                    DownloadDataBaseFile(Path.Combine(shareName, SCHEMA_FILE), schemaPath);
-                    NormalizeFileAccess(schemaPath);
+                    FetchDatabaseFiles(shareName, Path.Combine(shareName, DATABASE_FILE), Path.Combine(shareName, SCHEMA_FILE),
+                        dbPath, schemaPath, DownloadDataBaseFile);
                 }
                 if (File.Exists(dbPath) && File.Exists(schemaPath))
                 {
@@ -283,6 +317,7 @@
                         logger.Log(Level.Severe, "The database.xml file is not valid against the database.xsd schema");
                         throw new LocalRepositoryDatabaseException("Invalid XML file");
                     }
+                    AdvanceProgress(PROGRESS_SOURCE_READY);
                     // Validation-only mode ends after the schema check and returns the empty
                     // array.
                     if (!bValidateLocalRepository)
@@ -308,12 +343,10 @@
                     else
                     {
                         logger.Log(Level.Info, "No database.xml file found. The application will start searching folders for updates.");
-                        // The counters become 2 of 2 before the scan runs, so Progress already
-                        // reads 100 while GetPackagesFromFolder is working.
-                        totalDescriptors = 2;
-                        currentDescriptor = 1;
+                        // No progress handler is passed to the scan, so Progress holds this
+                        // stage until GetPackagesFromFolder returns.
+                        AdvanceProgress(PROGRESS_SOURCE_READY);
                         RepositoryFolderSearch.Logger = logger;
-                        currentDescriptor = 2;
                         descriptors = RepositoryFolderSearch.GetPackagesFromFolder(shareName);
                     }
                 }
@@ -350,6 +383,8 @@
                     DiskUtilities.DeleteFileLongPath(Path.Combine(appDataFolder, SCHEMA_FILE));
                 }
             }
+            // Only successful calls get here; a failed one stays at the last stage it reached.
+            AdvanceProgress(PROGRESS_FINISHED);
             return descriptors;
         }
 
@@ -393,27 +428,36 @@
         }
 
         /// <summary>
-        /// Truncates the ratio, so 3 of 8 gives 37.5, which becomes 37. Equal counters give exactly
-        /// 100, and a zero current gives 0 before any division.
+        /// Percentage of the current or latest GetDescriptors call, from 0 to 100. It reads 100
+        /// only after a retrieval has succeeded, and 0 for a validation-only call.
         /// </summary>
         public static int Progress()
         {
-            if (currentDescriptor == 0)
-                return 0;
-            if (totalDescriptors == currentDescriptor)
-                return 100;
-            return (int)((((double)currentDescriptor) / ((double)totalDescriptors)) * 100);
-        }
-
-        /// <summary>
-        /// Handler for DatabaseProcessor.DataEvent. It stores the event's counts for Progress and
-        /// echoes the percentage to the console.
+            return progressPercent;
+        }
+
+        /// <summary>
+        /// Raises the percentage to the given value. A lower value is ignored, so progress never
+        /// moves back within a call.
+        /// </summary>
+        private static void AdvanceProgress(int percent)
+        {
+            if (reportProgress && percent > progressPercent)
+                progressPercent = percent;
+        }
+
+        /// <summary>
+        /// Handler for DatabaseProcessor.DataEvent. It maps the event's counts onto the descriptor
+        /// stage, so 3 of 8 gives 48, and echoes the percentage to the console.
         /// </summary>
         private static void _Progress(int total, int current)
         {
             Console.WriteLine("*******************************************************");
-            totalDescriptors = total;
-            currentDescriptor = current;
+            if (total > 0)
+            {
+                double done = Math.Min(1.0, ((double)current) / ((double)total));
+                AdvanceProgress(PROGRESS_SOURCE_READY + (int)(done * (PROGRESS_DESCRIPTORS_READ - PROGRESS_SOURCE_READY)));
+            }
             Console.WriteLine("Progress: " + Progress().ToString() + " %");
         }        
     }
